A release note entry does not reliably report when its display text changes. Editing the text or LCID of a string already in the entry gives no change notification for Text. Neither does assigning a new list of strings, and later additions to that list are missed too, while the discarded list still triggers notifications. Anything bound to Text then shows stale wording. Text should be reported as changed whenever the strings behind it change, and only for the list the entry currently holds. If that list is set to null, Text should read as an empty string instead of throwing.

ReleaseNoteEntry computes Text from LocalizedTexts on every read, so the value itself is never out of date. What goes out of date is whatever has read it once and waits for PropertyChanged before reading again. That makes the notification part of what Text promises, and today the class keeps that promise only for one kind of change: a change in the membership of the one collection that the constructor creates.

The constructor shows the first gap. It assigns a new ObservableCollection through the property and then attaches LocalizedTexts_CollectionChanged to it, and its comment says outright that a collection assigned later is not subscribed. The setter stores the value and raises PropertyChanged for LocalizedTexts alone. So after a swap, Text is not reported, and additions to the new list are not reported either. The old list keeps its handler, so changing a list the entry has let go of still announces a Text change that has not happened.

The second gap is in the items. The collection handler's comment admits that editing an existing ReleaseString does not signal a Text change. ReleaseString does announce its own edits, but the entry never listens to them. An ObservableCollection reports changes of membership and not changes inside its elements, so the entry has to attach to the elements itself.

A concrete case makes this plain. Take an entry whose list holds one string with LCID 1033 and text "New", under a current culture of 1033. Text gives "New". When someone sets that string's Text to "Newer", the present code raises nothing on the entry, so a bound label goes on showing "New" although a fresh read gives "Newer". With the new handler, the same assignment raises PropertyChanged for Text once, and the label reads "Newer".

A second case covers the swap. I assign a fresh list to that entry and then add a string with LCID 1033 and text "Fixed". Today the assignment raises only LocalizedTexts, and the addition raises nothing on the entry. Afterwards the assignment raises LocalizedTexts and then Text, and the addition raises Text again. Adding something to the abandoned list raises Text today and will raise nothing.

The setter is the right place to attach and detach the collection handler, because every list goes through it, including the one from the constructor. It takes the handler off the old list, stores the value, puts the handler on the new one, and then brings the item subscriptions in line. The constructor then only needs its assignment. If I left its own subscription in place, the first list would be attached twice and every addition would be announced twice. Assigning the same list again is also safe, since the handler comes off before it goes back on.

For the items, the obvious approach is to work from OldItems and NewItems in the collection event arguments. That breaks on Clear: the event is then a Reset and does not say which items were in the list, so they would stay attached for good. I therefore keep a private list of the items the entry is attached to, and compare it with the present list after every change. Items that have gone are detached, new ones are attached, and the rest are left alone. One routine then serves additions, removals, replacements, moves, clearing and a swapped list, without a branch for each action. It costs a pass over the whole list per change, which is nothing for a list that probably holds one string per language.

The comparison also handles the same ReleaseString standing in the list twice. Attaching once per occurrence would give two notifications for one edit, and removing one occurrence would need counting. By collecting each item only once, an edit gives one notification, and the item stays attached until its last occurrence leaves. Null elements are skipped, because attaching to one would throw from inside Add, where today the list simply accepts it.

The item handler reacts to LCID as well as Text, because the LCID decides which string is chosen: moving a string to the current culture can change the displayed wording without touching any text. It also reacts to an empty or null property name, which by convention means that everything has changed, and OnPropertyChanged on ReleaseString can pass such a name. Other names are ignored, so a subclass with further properties does not cause needless Text notifications.

I considered raising Text only when the resulting string really differs. That would mean storing the last value, and the result also depends on CurrentCulture, which can change without the entry knowing. A stored value could then suppress a notification that is needed. The comment at the top already says that setters raise even when the new value equals the old one, so an occasional redundant notification for a language not on display fits the file, and it costs a reader only one extra read.

The setter accepts null today, and I keep that. But reporting Text right after such an assignment invites listeners to read it, and the getter would call FirstOrDefault on a null list and throw an ArgumentNullException. So Text returns "" when there is no list, as it does for an empty one. It would be inconsistent to announce a change and then fail on the read that follows. This is the one result of the getter that differs from today.

The order inside the setter and the collection handler matters. Subscriptions are settled before any notification goes out, so a listener that reacts by editing one of the new strings straight away is already heard. In the setter, LocalizedTexts is raised first and Text second, so the notification that exists today keeps its place and the new one follows it. The new field has an initializer, since the setter runs from within the constructor and needs the list there from the start.

The program around this keeps lists of whole ReleaseNote objects, in the dialog and in the manager, and nothing about that usage has to change. The new members are all private, so the XML form of an entry stays as it is. One consequence is worth knowing: an item now holds a reference to the entry through its event for as long as it is in the entry's list. That only matters if the same string is shared with something longer-lived. Clone copies each string, so a cloned entry attaches to its own copies and not to those of the source, and I correct the comment there, which still credits the constructor with the hook.

Tests should count the Text notifications on an entry. I would pin down one for editing the text of a listed string, one for editing its LCID, and none after that string has been removed or the list cleared. A swapped list should give LocalizedTexts and then Text, later additions and edits in the new list should be heard, and the old list with its strings should be silent. A string listed twice should give one notification per edit and still be heard after one of its two places is removed. Assigning null should leave Text at "", and a later real list should work as usual.

@@ -3,10 +3,12 @@
  * of feature and bug-fix entries plus one remarks entry, each ReleaseNoteEntry holds per-language
  * ReleaseString items, and each ReleaseString pairs a culture LCID with a text. Every property
  * setter raises PropertyChanged, even when the new value equals the old one. ReleaseNoteEntry
- * picks the display text for the current UI culture from its items. Entries and strings can be
- * deep-copied through Clone.
+ * picks the display text for the current UI culture from its items, and reports that text as changed
+ * whenever its list is replaced, the content of the list changes or an item in it is edited.
+ * Entries and strings can be deep-copied through Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -156,18 +158,21 @@
         private ObservableCollection<ReleaseString>
                     _LocalizedTexts;
 
+        /// <summary>
+        /// The items whose PropertyChanged this entry is attached to, each of them once. Kept apart
+        /// from LocalizedTexts because a cleared list no longer tells which items it held.
+        /// </summary>
+        private List<ReleaseString>
+                    _ObservedTexts  = new List<ReleaseString>();
+
         #endregion
 
         #region Constructors
 
         public ReleaseNoteEntry()
         {
-            // The handler is attached only to the collection created here; a collection assigned
-            // later through the setter is not subscribed.
+            // The setter attaches the handlers, here as for any collection assigned later.
             this.LocalizedTexts     = new ObservableCollection<ReleaseString>();
-
-            this.LocalizedTexts.CollectionChanged
-                += this.LocalizedTexts_CollectionChanged;
         }
 
         #endregion
@@ -186,9 +191,26 @@
             }
             set
             {
+                // A list that is given up must not report Text changes for this entry any more.
+                if(_LocalizedTexts != null)
+                {
+                    _LocalizedTexts.CollectionChanged
+                        -= this.LocalizedTexts_CollectionChanged;
+                }
+
                 _LocalizedTexts  = value;
 
+                if(_LocalizedTexts != null)
+                {
+                    _LocalizedTexts.CollectionChanged
+                        += this.LocalizedTexts_CollectionChanged;
+                }
+
+                this.ObserveTexts();
+
+                // Text is derived from the list, so a new list means a new Text as well.
                 this.OnPropertyChanged(nameof(this.LocalizedTexts));
+                this.OnPropertyChanged(nameof(this.Text));
             }
         }
 
@@ -205,6 +227,14 @@
             get
             {
                 ReleaseString   RS;
+
+                // The setter accepts null and reports Text as changed; whoever reads Text then
+                // gets the same result as for an empty list.
+                if(this.LocalizedTexts == null)
+                {
+                    return "";
+                }
+
                 // First choice is the item whose LCID matches CurrentCulture; with duplicates, the
                 // first in list order wins.
                 RS  = this.LocalizedTexts.FirstOrDefault(_Element
@@ -245,12 +275,72 @@
         #region Methodes
         #region Handlers
         /// <summary>
-        /// Raised only when items are added, removed, replaced or moved; editing an existing
-        /// ReleaseString's Text or LCID does not signal a Text change here.
+        /// Raised when items are added, removed, replaced or moved, or when the list is cleared.
+        /// The items are attached before Text is reported, so a listener may edit them at once.
         /// </summary>
         private void LocalizedTexts_CollectionChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _Args)
         {
+            this.ObserveTexts();
+
             this.OnPropertyChanged(nameof(this.Text));
+        }
+
+        /// <summary>
+        /// Raised when an item of the list is edited. The LCID counts as well as the text, since it
+        /// decides which item is displayed; an empty property name stands for all properties.
+        /// </summary>
+        private void LocalizedText_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            if(string.IsNullOrEmpty(_Args.PropertyName)
+                || _Args.PropertyName == nameof(ReleaseString.LCID)
+                || _Args.PropertyName == nameof(ReleaseString.Text))
+            {
+                this.OnPropertyChanged(nameof(this.Text));
+            }
+        }
+        #endregion
+
+        #region Observation
+        /// <summary>
+        /// Brings the attached items in line with the present list: items that have left it are
+        /// detached, new ones are attached and the others are not touched. An item that stands in
+        /// the list twice is attached once, so one edit of it gives one notification.
+        /// </summary>
+        private void ObserveTexts()
+        {
+            List<ReleaseString>     Present;
+            Present     = new List<ReleaseString>();
+
+            if(_LocalizedTexts != null)
+            {
+                foreach(ReleaseString RS in _LocalizedTexts)
+                {
+                    // The list accepts null items; there is nothing to attach to in them.
+                    if(RS != null
+                        && !Present.Contains(RS))
+                    {
+                        Present.Add(RS);
+                    }
+                }
+            }
+
+            foreach(ReleaseString RS in _ObservedTexts)
+            {
+                if(!Present.Contains(RS))
+                {
+                    RS.PropertyChanged  -= this.LocalizedText_PropertyChanged;
+                }
+            }
+
+            foreach(ReleaseString RS in Present)
+            {
+                if(!_ObservedTexts.Contains(RS))
+                {
+                    RS.PropertyChanged  += this.LocalizedText_PropertyChanged;
+                }
+            }
+
+            _ObservedTexts  = Present;
         }
         #endregion
 
@@ -265,7 +355,7 @@
         #region ICloneable Members
         /// <summary>
         /// Deep copy: each ReleaseString is cloned, so edits to the copy's items do not reach this
-        /// entry. The new entry's own constructor hooks its collection handler.
+        /// entry. The new entry attaches itself to the copied items as they are added to its list.
         /// </summary>
         public object Clone()
         {
